The pre-qualification tests only submit a form whose required answers are all stored, and they only confirm a phone code for an applicant who started at section 12. Nothing shows that an applicant with a missing last name or email is held on the section, or that someone verifying from General is returned there and not to pre-qualification. Please cover both, and also check that each confirmed code reaches the back end exactly once. These steps decide whether an applicant may move on, so a regression there should fail a test. Keep every existing check.

The tests here are about moments where an applicant either moves on or is held back. The form test covers moving on in some detail, but it always starts from one complete stored application: the reply holds FirstName "Lena", LastName "Ortiz" and EmailAddress "lena@example.com". The header says those three prequal fields are the only required ones, so no test ever presses Submit with something required still missing.

The cause is in the setup. AnswerThePrequalApplication takes only the HttpTest and writes the three answers as literals, so a test that wants an incomplete applicant has no way to ask for one. If the form stopped enforcing its required fields, everything here would still pass, because the data never puts the rule to the test.

The verification test has a similar blind spot. It opens the address ending in /phone-verify/2145550100/12, passes 12 as StartSection, and expects to finish at /12#prequalification. A page that ignored StartSection and always returned to pre-qualification would satisfy that. The parameter exists so that the applicant returns to where they came from, and one value cannot show that it is honoured.

For the form, I let the setup accept a last name and an email, both nullable, with the present values as defaults. The existing form test calls it with the HttpTest alone and so gets the same stored answers as today. I prefer this to registering a second reply for the application after the shared one, which would leave two competing answers for one address and force the reader to know which wins.

Taking the missing last name as an example, the stored PreQualification becomes FirstName "Lena", LastName null and EmailAddress "lena@example.com". With the present literals that application cannot be expressed at all. In the new case, Submit should leave the address under /loan-application/ with the id and /12, and there should be no call to preQualInitialSubmit, customer/exists or customer/register. The second row keeps "Ortiz" and sends null for the email, with the same expectations.

I leave the first name out of the rows deliberately. Before it presses Submit, the form test waits until #prequal-first-name holds "Lena", which is how it knows the stored data has arrived. A blank first name would take that signal away, and I would have to wait on a field whose element id I would be guessing. Two required fields of the three are enough to show that a gap stops the submit, and the wait stays reliable.

Checking that something did not happen is only worth doing after the click has been handled. Otherwise the test could look for calls before the page had a chance to make them. So the new case first waits for at least one .validation-message, the class the verification page already uses for its rejected code. The prequal form probably uses the same class, since it is the framework's usual one, but that still has to be checked on the first run. I ask for at least one message and not exactly one, because a form may repeat a message in a summary.

In the held case I still answer customer/exists with exists set to false. A correct form should never ask, but if the submit slipped through, that reply would send the applicant on towards General. The failure would then show in the address as well as in the recorded calls. I do not assert that the application is never saved: saving a partly filled form may be legitimate, and whether the app does so before validating is a separate question.

The form theory and the new one need the same steps: start at section 12, render App, wait for the first name, press Submit. I move those into one private method that returns the rendered component. The wait matters too much to keep in two copies that could drift apart. The customer replies and all assertions stay in the tests, so each one still says what it is about, and the existing theory goes on to its address check exactly as before.

For the verification page I turn the fact into a theory over the start section and the expected fragment. The row with 12 and prequalification gives precisely today's case: it opens at /phone-verify/2145550100/12 and finishes at /12#prequalification. The row with 1 and general opens at /phone-verify/2145550100/1, must still be there after the wrong code, and should finish at /1#general. A page that always went back to pre-qualification would pass the first row and fail the second.

That second row rests on section 1 being General for this page as it is for the rest of the application. I expect so, since the section number in the address probably has one meaning throughout, but the page's own mapping should be confirmed when the test first runs. The page is rendered alone with its parameters set directly, so no extra section configuration should be needed. A separate fact for General would only repeat the whole sequence with two values changed.

While both codes are being confirmed anyway, I also pin down what is posted. At present the wrong code is judged by its message and the unchanged address, and the right one by the return address. None of that would notice a page that posts the same code twice, or that resends the rejected 111111 alongside 246810. After the return to the section, the test therefore asks for exactly one VerifyPin call whose Pin is 111111 and exactly one whose Pin is 246810. Reading Pin out of the request body is already how the setup tells the two replies apart, so this adds no new assumption about the message format.

The existing checks all keep their strength. The wrong-code message still has to match word for word, including 111111 and 2145550100, and the address checks become more general only in that the section number comes from the row. For the row with 12 they compare against the same strings as now. Both test method names stay too, since they still describe what happens.

The header comment has to follow, because it speaks of one theory and one fact and describes the stored answers as fixed. I rewrite it to describe three theories, the shared submit step, and the two answers that may be left out. The summary on the setup method gets the same correction: the first name is always there, the last name and email only unless a caller leaves them out. Nothing in the application itself changes; if either new expectation fails, that is a finding about the app or about my reading of it, and it should be settled there and not by softening the check.

@@ -1,11 +1,13 @@
 /*
  * Runs the pre-qualification form and the phone-verification page against canned back-end replies.
- * The theory renders App at section 12 of an existing application and submits the prefilled
+ * The first theory renders App at section 12 of an existing application and submits the prefilled
  * prequal form. Depending on the customer-exists reply, it checks where navigation ends and
- * whether registration was called. The fact renders the verification page alone, with two
- * VerifyPin replies chosen by the posted pin. AnswerThePrequalApplication supplies the stored
+ * whether registration was called. The second leaves out one required answer and checks that the
+ * applicant is held on the section. The third renders the verification page alone, once for each
+ * start section, with two VerifyPin replies chosen by the posted pin. SubmitThePrequalification
+ * opens and submits the form for the first two. AnswerThePrequalApplication supplies the stored
  * prequal names and a configuration in which only the prequal first name, last name and email are
- * required.
+ * required; the last name and the email can be left out of the stored data.
  */
 using Bunit;
 using Flurl.Http;
@@ -48,16 +50,8 @@
         // Registered after the shared replies and sent as raw text, so the lower-case names in the
         // rows are exactly what the app reads.
         ctx.Http.ForCallsTo($"{Api}/application/{Id}/customer/exists").RespondWith(exists);
-        // Page 12 opens the prequalification section, matching the #prequalification address the
-        // verification test returns to.
-        await ctx.Start($"/loan-application/{Id}/12");
-
-        var app = ctx.Render<App>();
-
-        // Waiting for the loaded first name makes sure the stored prequal data is in the form
-        // before Submit.
-        app.WaitForAssertion(() => Assert.Equal("Lena", app.Find("#prequal-first-name").GetAttribute("value")));
-        app.Find("#prequalification-section-form button[type=submit]").Click();
+
+        var app = await SubmitThePrequalification(ctx);
 
         app.WaitForAssertion(() => Assert.Equal("http://localhost/" + destination, Nav(ctx).Uri));
         // The application save must mark PreQualification.HasBeenSubmitted true in the posted
@@ -77,8 +71,40 @@
         }
     }
 
-    [Fact]
-    public async Task A_wrong_code_is_not_valid_and_the_right_one_returns_to_the_section()
+    /// <summary>
+    /// Each row leaves one required answer out of the stored application: first the last name,
+    /// then the email. The first name stays, because its arrival shows that the form is loaded.
+    /// </summary>
+    [Theory]
+    [InlineData(null, "lena@example.com")]
+    [InlineData("Ortiz", null)]
+    public async Task Submitting_an_incomplete_prequalification_holds_the_applicant_on_the_section(string? lastName, string? emailAddress)
+    {
+        using var ctx = new TestApp();
+        AnswerThePrequalApplication(ctx.Http, lastName, emailAddress);
+        // A new customer would go on to General, so a submit that slips through shows in the
+        // address as well as in the calls.
+        ctx.Http.ForCallsTo($"{Api}/application/{Id}/customer/exists").RespondWith("{\"exists\":false}");
+
+        var app = await SubmitThePrequalification(ctx);
+
+        // The message shows that Submit has been handled, so the checks for absent calls below do
+        // not run too early.
+        app.WaitForAssertion(() => Assert.NotEmpty(app.FindAll(".validation-message")));
+        Assert.StartsWith($"http://localhost/loan-application/{Id}/12", Nav(ctx).Uri);
+        ctx.Http.ShouldNotHaveCalled($"{Api}/application/{Id}/preQualInitialSubmit");
+        ctx.Http.ShouldNotHaveCalled($"{Api}/application/{Id}/customer/exists");
+        ctx.Http.ShouldNotHaveCalled($"{Api}/application/{Id}/customer/register");
+    }
+
+    /// <summary>
+    /// Each row pairs the section the applicant came from with the fragment of the address the
+    /// right code leads back to.
+    /// </summary>
+    [Theory]
+    [InlineData(12, "prequalification")]
+    [InlineData(1, "general")]
+    public async Task A_wrong_code_is_not_valid_and_the_right_one_returns_to_the_section(int startSection, string fragment)
     {
         using var ctx = new TestApp();
         // Only a body whose Pin is the right code gets a true result; the unconditioned setup
@@ -88,12 +114,12 @@
         ctx.Http.ForCallsTo(Api + "/Communication/VerifyPin").RespondWithJson(new { result = false, errorCode = 0 });
         // Start sets the verification address, so a wrong code can be checked by the address
         // staying unchanged.
-        await ctx.Start($"/loan-application/{Id}/phone-verify/2145550100/12");
+        await ctx.Start($"/loan-application/{Id}/phone-verify/2145550100/{startSection}");
 
         // The page is rendered alone, with its three parameters set directly rather than read from
         // the route.
         var page = ctx.Render<Pages.ApplicationPhoneVerification>(p => p
-            .Add(c => c.ApplicationId, Guid.Parse(Id)).Add(c => c.PhoneNumber, "2145550100").Add(c => c.StartSection, 12));
+            .Add(c => c.ApplicationId, Guid.Parse(Id)).Add(c => c.PhoneNumber, "2145550100").Add(c => c.StartSection, startSection));
 
         page.Find("#verify-code").Input("111111");
         page.FindAll("button").Single(button => button.TextContent == "Confirm").Click();
@@ -101,25 +127,50 @@
         page.WaitForAssertion(() => Assert.Equal("Code 111111 is not valid. You can attempt to verify your phone number 2145550100",
             page.Find(".validation-message").TextContent));
         // A wrong code keeps the page at its verification address.
-        Assert.EndsWith("/phone-verify/2145550100/12", Nav(ctx).Uri);
+        Assert.EndsWith($"/phone-verify/2145550100/{startSection}", Nav(ctx).Uri);
 
         page.Find("#verify-code").Input("246810");
         page.FindAll("button").Single(button => button.TextContent == "Confirm").Click();
-        // The right code goes back to the start section's page with the #prequalification
-        // fragment.
-        page.WaitForAssertion(() => Assert.Equal($"http://localhost/loan-application/{Id}/12#prequalification", Nav(ctx).Uri));
+        // The right code goes back to the start section's page with that section's own fragment.
+        page.WaitForAssertion(() => Assert.Equal($"http://localhost/loan-application/{Id}/{startSection}#{fragment}", Nav(ctx).Uri));
+        // Each Confirm posts the code typed for it, once; the rejected code is not sent again.
+        foreach (var code in new[] { "111111", "246810" })
+            ctx.Http.ShouldHaveCalled(Api + "/Communication/VerifyPin")
+                .With(call => JObject.Parse(call.RequestBody)["Pin"]!.ToString() == code).Times(1);
     }
 
     private static NavigationManager Nav(TestApp ctx) => ctx.Services.GetRequiredService<NavigationManager>();
 
-    /// <summary>An application whose prequal names and email are already typed; only those are asked.</summary>
-    private static void AnswerThePrequalApplication(HttpTest http)
+    /// <summary>
+    /// Opens the stored application on the prequalification section, waits for its answers and
+    /// presses Submit. What follows from the submit is left to the caller to check.
+    /// </summary>
+    private static async Task<IRenderedComponent<App>> SubmitThePrequalification(TestApp ctx)
+    {
+        // Page 12 opens the prequalification section, matching the #prequalification address the
+        // verification test returns to.
+        await ctx.Start($"/loan-application/{Id}/12");
+
+        var app = ctx.Render<App>();
+
+        // Waiting for the loaded first name makes sure the stored prequal data is in the form
+        // before Submit.
+        app.WaitForAssertion(() => Assert.Equal("Lena", app.Find("#prequal-first-name").GetAttribute("value")));
+        app.Find("#prequalification-section-form button[type=submit]").Click();
+        return app;
+    }
+
+    /// <summary>
+    /// An application whose prequal names and email are already typed; only those are asked. Pass
+    /// null for the last name or the email to leave that answer out.
+    /// </summary>
+    private static void AnswerThePrequalApplication(HttpTest http, string? lastName = "Ortiz", string? emailAddress = "lena@example.com")
     {
         http.ForCallsTo($"{Api}/application/{Id}/Version").RespondWithJson(2);
         http.ForCallsTo($"{Api}/application/GetApplicationStatus/{Id}").RespondWithJson("InProgress");
         http.ForCallsTo($"{Api}/application/v2/{Id}").WithVerb(HttpMethod.Get).RespondWithJson(new
         {
-            PrimaryApplicant = new { PreQualification = new { FirstName = "Lena", LastName = "Ortiz", EmailAddress = "lena@example.com" } },
+            PrimaryApplicant = new { PreQualification = new { FirstName = "Lena", LastName = lastName, EmailAddress = emailAddress } },
             CoBorrowers = Array.Empty<object>()
         });
         // Each name here becomes a "PreQual"-prefixed Hidden field; for example, Ssn becomes
